The memory release only works on Windows. Anywhere else, the machine's physical memory use is treated as unknown and the release never fires. The documentation says so openly, but a server hosted on Linux therefore gets no protection at all, however close the machine is to running out of RAM.

On Linux, the memory load should come from what the kernel publishes. The same threshold should then apply there as on Windows. Other systems, and failures to read the information, should still mean "do nothing".

Reducing the working set is a Windows-only operation. On other systems it should be skipped quietly instead of failing and writing a trace message.

Today `ReleaseUnusedMemory` asks `GetMemoryLoad` for the machine's physical memory load. It only goes on if that value is at or above `maxMemoryUsed`. `GetMemoryLoad` returns null as soon as `Environment.OSVersion.Platform` is not `PlatformID.Win32NT`, and a null load makes the public method return at once. So on any non-Windows host, the whole class does nothing. The collection with large-object-heap compaction never runs, whatever the threshold, and the executor probably calls this routinely with `shrinkWorkingSet: false` and its configured limit. The cause is simply that the only source of memory information is `GlobalMemoryStatusEx` in kernel32.

On Linux, the natural equivalent is /proc/meminfo. It is a plain text file with lines such as "MemTotal: 16318216 kB" and "MemAvailable: 2400000 kB". `dwMemoryLoad` on Windows is an integer percentage of physical memory in use. The closest Linux figure is (MemTotal − MemAvailable) × 100 / MemTotal. MemAvailable is the kernel's own estimate of what can be handed to new allocations without swapping, so it already counts reclaimable page cache as available. Using MemFree alone would make almost every Linux box look nearly full, because the kernel fills free RAM with cache. The release would then fire on every call.

Older kernels do not publish MemAvailable. For them I fall back to MemFree + Buffers + Cached. That is the usual approximation, and it keeps the result sensible instead of giving up. If MemTotal is missing or zero, or if neither MemAvailable nor MemFree can be read, the method returns null. That matches today's contract that "unknown" means "do nothing".

I considered `GC.GetGCMemoryInfo`, which reports a memory load on newer runtimes. But it reflects the GC's view, including container limits, not the machine-wide percentage that the Windows branch measures. Its availability also depends on the target framework, which I would rather not assume here. Reading the file needs only `System.IO`, and parsing the numbers needs `System.Globalization` so that `ulong.TryParse` runs with `NumberStyles.None` and the invariant culture. Both become new imports.

Structurally, `GetMemoryLoad` becomes a dispatcher that switches on `Environment.OSVersion.Platform`. `Win32NT` goes to the existing `GlobalMemoryStatusEx` code, which moves unchanged into its own private method, including its try/catch and trace message. `Unix` goes to the new /proc/meminfo reader. Every other platform returns null as before. The path lives in a private constant so the reader and its trace message agree on it.

The reader first checks `File.Exists` on the path. On macOS the runtime can also report `PlatformID.Unix`, but there is no /proc/meminfo. That case should quietly yield null rather than throw and trace on every call. The read itself sits in a try/catch that traces and returns null, in the same style as the Windows branch. This covers a permissions problem or an unreadable file in a locked-down container.

Parsing goes line by line. I split at the first colon, take the key before it, and read the first whitespace-separated token after it as an unsigned number. The "kB" unit is ignored, because all the fields I use share it and only their ratio matters. Lines without a colon are skipped, a non-numeric value is recorded as null for its key, and keys I do not care about fall through the switch. If MemAvailable were ever reported above MemTotal, the subtraction on unsigned values would wrap. So in that case I clamp used memory to zero. The percentage is computed in `ulong` and truncated to an int, the same integer semantics as `dwMemoryLoad`. With kB figures, multiplying by 100 cannot come near overflow.

Take a host with MemTotal 16000000 kB and MemAvailable 2400000 kB, and a caller passing `maxMemoryUsed` 80. Today `GetMemoryLoad` returns null on that host and nothing happens. With the new reader, used memory is 13600000 kB. That gives 13600000 × 100 / 16000000 = 85, which is not below 80. So the method traces "uso da memória física em 85% (limite 80%)" and runs the two collections with compaction. With MemAvailable 4000000 kB, the load is 75 and the method returns without doing anything.

A kernel that lacks MemAvailable, with MemTotal 8000000, MemFree 1000000, Buffers 200000 and Cached 2800000, gives an estimated available of 4000000. That is a load of 50, well under typical thresholds. A MemFree-only reading would have said 87.

The second half concerns `shrinkWorkingSet`. `ShrinkWorkingSet` calls `SetProcessWorkingSetSize` from kernel32 unconditionally. Until now that could only happen on Windows, because the early return protected it. Once Linux can get past the threshold, a caller passing true would hit a `DllNotFoundException`. The existing catch would swallow it, but it would write a trace line on every release. So `ShrinkWorkingSet` now returns at once unless the platform is `Win32NT`. The XML comment for the parameter says the option only has an effect on Windows, and the method summary no longer claims that everything outside Windows is a no-op. The current caller passes false, so for it nothing changes beyond the release now happening on Linux as well.

The Windows behaviour stays the same. The same struct, the same call and the same null-on-failure paths are used, just one method deeper. No public signature changes, and the trace texts that already exist are kept.

For tests, the parsing is the part worth pinning down. It should handle a typical modern meminfo sample with MemAvailable, an older sample without it, and a sample with MemTotal 0 or missing, which must give null. It should also cover a sample with MemAvailable above MemTotal, which must give 0 rather than a wrapped value, and lines with unexpected spacing or tabs. On the platform side, a test on Windows should confirm that the reported load is still whatever `GlobalMemoryStatusEx` provides. A test on a Unix host without /proc/meminfo should confirm that `ReleaseUnusedMemory` does nothing, even with a threshold of 0.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Runtime;
 using System.Runtime.InteropServices;
 
@@ -10,14 +12,24 @@
     /// </summary>
     public static class SOLRITRAMemoryManager
     {
+        #region Constantes
+
+        /// <summary>
+        /// Arquivo do kernel Linux com as informações de uso da memória física.
+        /// </summary>
+        private const string ProcMeminfoPath = "/proc/meminfo";
+
+        #endregion
+
         #region Métodos públicos estáticos
 
         /// <summary>
         /// Se o uso da memória física da máquina passa de <paramref name="maxMemoryUsed"/>%, coleta o lixo
         /// (compactando a área de objetos grandes) e, se pedido, devolve ao sistema as páginas do processo.
-        /// Sem a informação de uso da memória (fora do Windows), não faz nada.
+        /// O uso da memória é obtido no Windows e no Linux (/proc/meminfo); nos demais sistemas, ou se não for
+        /// possível obtê-lo, não faz nada.
         /// </summary>
-        /// <param name="shrinkWorkingSet">true: reduz também o working set do processo.</param>
+        /// <param name="shrinkWorkingSet">true: reduz também o working set do processo (somente no Windows; nos demais sistemas é ignorado).</param>
         /// <param name="maxMemoryUsed">Percentual de uso da memória física a partir do qual a memória é liberada.</param>
         public static void ReleaseUnusedMemory(bool shrinkWorkingSet, int maxMemoryUsed)
         {
@@ -46,9 +58,22 @@
         /// </summary>
         private static int? GetMemoryLoad()
         {
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                return null;
+            switch (Environment.OSVersion.Platform)
+            {
+                case PlatformID.Win32NT:
+                    return GetWindowsMemoryLoad();
+                case PlatformID.Unix:
+                    return GetProcMeminfoMemoryLoad();
+                default:
+                    return null;
+            }
+        }
 
+        /// <summary>
+        /// Percentual de uso da memória física informado pelo Windows, ou null se não for possível obtê-lo.
+        /// </summary>
+        private static int? GetWindowsMemoryLoad()
+        {
             try
             {
                 MEMORYSTATUSEX status = new MEMORYSTATUSEX();
@@ -64,8 +89,58 @@
             }
         }
 
+        /// <summary>
+        /// Percentual de uso da memória física lido de /proc/meminfo (Linux), ou null se o arquivo não existe ou não
+        /// pode ser interpretado. Usa MemAvailable; nos kernels que não o publicam, estima a memória disponível por
+        /// MemFree + Buffers + Cached.
+        /// </summary>
+        private static int? GetProcMeminfoMemoryLoad()
+        {
+            if (!File.Exists(ProcMeminfoPath))
+                return null;
+
+            try
+            {
+                ulong? total = null, available = null, free = null, buffers = null, cached = null;
+                foreach (string line in File.ReadAllLines(ProcMeminfoPath))
+                {
+                    int colon = line.IndexOf(':');
+                    if (colon <= 0)
+                        continue;
+                    ulong? value = ParseMeminfoValue(line.Substring(colon + 1));
+                    switch (line.Substring(0, colon))
+                    {
+                        case "MemTotal": total = value; break;
+                        case "MemAvailable": available = value; break;
+                        case "MemFree": free = value; break;
+                        case "Buffers": buffers = value; break;
+                        case "Cached": cached = value; break;
+                    }
+                }
+
+                if (available == null && free != null)
+                    available = free.Value + (buffers ?? 0) + (cached ?? 0);
+                if (total == null || total.Value == 0 || available == null)
+                    return null;
+
+                ulong used = available.Value >= total.Value ? 0 : total.Value - available.Value;
+                return (int)(used * 100 / total.Value);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("SOLRITRAMemoryManager: não foi possível ler " + ProcMeminfoPath + ". " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reduz o working set do processo. Só existe no Windows; nos demais sistemas não faz nada.
+        /// </summary>
         private static void ShrinkWorkingSet()
         {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return;
+
             try
             {
                 using (Process process = Process.GetCurrentProcess())
@@ -75,6 +150,18 @@
             {
                 Trace.WriteLine("SOLRITRAMemoryManager: não foi possível reduzir o working set. " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Valor numérico de uma linha de /proc/meminfo (a parte após ':', ex. "   16318216 kB"), ou null se não for um número.
+        /// </summary>
+        private static ulong? ParseMeminfoValue(string text)
+        {
+            string[] parts = text.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            ulong value;
+            if (parts.Length == 0 || !ulong.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
         }
 
         [StructLayout(LayoutKind.Sequential)]
